The readability report's per-topic figures can't be trusted. A school field whose text doesn't fit is counted as clipped text, yet the school overflow count never moves. A field whose written size is unknown can also drag the school, address or honor minimum down to zero. Each school overflow should be counted, and only known sizes should feed those minimums, so reviewers can rely on the figures.

The school overflow count has an increment, but it can never run. It sits in the per-topic block at the end of the loop, guarded by `e.OverflowAfter`, while the overflow branch near the top handles every such entry first and, as its comment says, ends the entry. By the time the per-topic block is reached, `e.OverflowAfter` is always false. The same block has a second weakness: it passes `e.FinalFontPt` straight into `Math.Min` for all three topics. A size of zero is no real font size and most likely means the write step could not determine one, yet it wins every comparison.

Take a school entry at 8.5pt over 3 lines that overflows. Today `ClippedOrOverflow` rises by one, a fail issue is added, and `SchoolOverflow` stays where it was. With the new lines both counters rise by one and the issue is the same. Now take two school entries that reach the per-topic block without overflowing, one at 10.5pt and one at 0. Today `SchoolMinFontPt` ends at 0, which says nothing about the page. With the new lines the second entry is left out, and the minimum reflects the 10.5pt entry.

The count belongs in the overflow branch, because that is where an overflowing entry's pass through the loop ends. That means the school match has to be known before the branch, so I work out the joined path and the school test ahead of it and reuse both further down. The alternative is to let overflowing entries fall through to the per-topic block, but then they could also pick up further issues and join the minimums, which the branch comment explicitly rules out. I keep that rule, so an overflowing school field is counted but its size still does not affect `SchoolMinFontPt`.

For the minimums, a single `e.FinalFontPt > 0` condition around all three topics is enough. Guarding only the school figure would leave address and honor fields with the same fault. The matching itself stays as it is: the same joined path, the same lists, case ignored, and an entry may still count towards more than one topic. If every entry of a topic has an unknown size, that minimum keeps whatever value the report starts with, just as it does when the topic has no entries. Whoever displays these figures probably handles that already, but it is worth checking. The summary at the top of the file needs a small correction too, since passing the checks no longer suffices to feed a minimum.

`ArchiveService` calls `Verify` with the last fit report, and that call is unaffected; it may simply see a nonzero `SchoolOverflow` for the first time. Tests should pin down that an overflowing school entry raises both counters once and leaves the school minimum alone, that an overflowing entry of another topic leaves `SchoolOverflow` alone, and that a zero size beside a 10.5pt one leaves 10.5 as the minimum in each of the three topics.

@@ -3,7 +3,8 @@
  * results from the write step with a direct scan of the saved file. Verify walks each fit entry
  * that has a target region and raises at most one fail issue per entry, checking in a fixed order:
  * overflow, micro text, small multi-line text, small single-line text, then near-vertical
- * wrapping. Entries that pass those checks feed the per-topic minimum font sizes. Verify then
+ * wrapping. Entries that pass those checks and have a known size feed the per-topic minimum font
+ * sizes, and overflowing school fields are also counted on their own. Verify then
  * warns when sizes within one section differ by more than about 2pt, and merges a count of small
  * runs found in the saved file.
  */
@@ -43,10 +44,16 @@
                 report.MinFontPtObserved = Math.Min(report.MinFontPtObserved, e.FinalFontPt);
             }
 
+            // 主题归类用的合并路径（语义路径 + 目标区域）
+            var path = (e.SemanticPath ?? "") + (e.TargetRegion ?? "");
+            var isSchool = SchoolPaths.Any(p => path.Contains(p, StringComparison.OrdinalIgnoreCase));
+
             // Overflow is checked first and ends the entry, so an overflowing field never also
-            // counts as micro text or joins the per-topic minimums.
+            // counts as micro text or joins the per-topic minimums. School overflow has to be
+            // counted here for the same reason.
             if (e.OverflowAfter) {
                 report.ClippedOrOverflow++;
+                if (isSchool) report.SchoolOverflow++;
                 report.Issues.Add(new HumanReadabilityIssue {
                     Level = "fail",
                     Field = e.SemanticPath ?? e.TargetRegion,
@@ -107,17 +114,17 @@
                 continue;
             }
 
-            // 按语义路径聚类最小字号
-            var path = (e.SemanticPath ?? "") + (e.TargetRegion ?? "");
-            if (SchoolPaths.Any(p => path.Contains(p, StringComparison.OrdinalIgnoreCase))) {
-                report.SchoolMinFontPt = Math.Min(report.SchoolMinFontPt, e.FinalFontPt);
-                if (e.OverflowAfter) report.SchoolOverflow++;
-            }
-            if (AddressPaths.Any(p => path.Contains(p, StringComparison.OrdinalIgnoreCase))) {
-                report.AddressMinFontPt = Math.Min(report.AddressMinFontPt, e.FinalFontPt);
-            }
-            if (HonorOrgPaths.Any(p => path.Contains(p, StringComparison.OrdinalIgnoreCase))) {
-                report.HonorOrgMinFontPt = Math.Min(report.HonorOrgMinFontPt, e.FinalFontPt);
+            // 按语义路径聚类最小字号（未知字号不参与，否则最小值会被拉到 0）
+            if (e.FinalFontPt > 0) {
+                if (isSchool) {
+                    report.SchoolMinFontPt = Math.Min(report.SchoolMinFontPt, e.FinalFontPt);
+                }
+                if (AddressPaths.Any(p => path.Contains(p, StringComparison.OrdinalIgnoreCase))) {
+                    report.AddressMinFontPt = Math.Min(report.AddressMinFontPt, e.FinalFontPt);
+                }
+                if (HonorOrgPaths.Any(p => path.Contains(p, StringComparison.OrdinalIgnoreCase))) {
+                    report.HonorOrgMinFontPt = Math.Min(report.HonorOrgMinFontPt, e.FinalFontPt);
+                }
             }
         }
 
